The code that records how an import ends repeats itself. In ImportSession, Complete and MarkFailed each set the status and completion time on their own, so the two endings can drift apart. In ImportRowOutcome, Ok and Fail each assemble the result separately, and the comment there says only those two can build an outcome, yet anyone can still write new ImportRowOutcome() and get a failure with no error text. State each shared part once and make that promise true. Direct construction of an outcome goes away. Everything else callers get from these four methods stays the same.

Two types here describe how a piece of import work ended. ImportSession says how the whole file went, and ImportRowOutcome says how one data row went. Both have exactly two ways to arrive at a result, and in both the common part of the result is spelled out separately in each way. That is a small amount of code, but it is the part that has to agree, so it is worth stating once.

On the session side, MarkFailed writes Status, ErrorMessage and CompletionTime, while Complete writes Status, the three row counts and CompletionTime. The pair that matters to both is the final status together with the time it was reached. Nothing ties those two assignments together today except that both methods happen to contain them. If somebody later adds a third ending, or another value that every ended session should carry, they have to remember to touch each method, and a session with a final status but no completion time would be easy to produce.

I want a private Finish method that takes the status and the time and sets just those two. MarkFailed then records its message and finishes as Failed, and Complete records its counts and finishes as Completed. I considered one larger method that also takes the message and the counts, but it would be wrong as well as clumsy. MarkFailed does not touch the counts and Complete does not touch ErrorMessage, so a shared method would either overwrite values that are left alone now or need extra arguments to say which ones to skip.

That difference shows when a session is ended twice, which neither method prevents. Take MarkFailed("bad file", t1) followed by Complete(3, 3, 0, t2). Under the present lines the session ends as Completed with counts 3, 3 and 0, completion time t2, and ErrorMessage still "bad file". With Finish setting only the status and the time, the same sequence gives the same six facts. Whether a second ending ought to be refused is a separate question of behaviour, so I leave it alone. The remark on the enum that there is no status check still holds, but the place it describes moves, so I reword it to point at the shared step.

On the row side, Ok and Fail each use an object initializer over private init properties. Ok sets Success and Summary and silently leaves Error null; Fail sets Error and Summary and relies on Success defaulting to false. Each factory therefore states only part of the result, and the reader has to fill in the rest from the defaults. The comment on Fail even has to explain that default.

The comment above Success claims that the private init setters mean outcomes can only be built through Ok and Fail. That does not follow. Private init setters stop outside code from assigning the properties, but the class has no constructor of its own, so the compiler supplies a public one without parameters. Writing new ImportRowOutcome() from anywhere compiles today and yields Success false, Error null and Summary null: a failed row that gives no reason.

A private constructor taking all three values solves both points. The factories pass every field explicitly, so nothing depends on a default, and the public parameterless constructor disappears. The properties can then be plain get-only ones, since only the constructor assigns them. Turning the type into a record would be shorter still, but it would bring value equality and a different ToString, which nobody needs here. A primary constructor does not fit either, because on a public class it would be public and open the very door I want to close.

For ordinary inputs the outcomes are identical. Ok("1001 row") gives Success true, Error null and Summary "1001 row" before and after. Fail("bad email") gives Success false, Error "bad email" and Summary null in both cases, and a summary passed as the second argument to Fail is still kept. The optional parameter on Fail stays as it is, so calls with one argument and with two both keep compiling.

The one thing a caller could notice is that new ImportRowOutcome() no longer compiles, and deriving from the class stops working too, because its only constructor is private. StudentImportHandler returns Ok and Fail, and ImportAppService uses Fail for a row that throws and then reads Success, Error and Summary, so neither depends on direct construction. Any other handler probably follows the same pattern, but a full build is the way to confirm it. The session's stored properties keep their names, types and setters, so I expect no effect on how it is persisted.

Tests should pin the session endings field by field: after MarkFailed the counts are still zero on a fresh session, after Complete the message is still null, and both carry the time they were given. The fail-then-complete sequence deserves its own case, since it is the one a careless merge of the two methods would change. For outcomes, checking all three properties after Ok, after Fail with only an error, and after Fail with a summary covers every path through the constructor.

@@ -9,8 +9,8 @@
 namespace RenraTia.Platform.Importing;
 
 /// <summary>
-/// A session starts as Processing and moves to Completed or Failed through Complete or MarkFailed;
-/// neither method checks the current status.
+/// A session starts as Processing and moves to Completed or Failed through Complete or MarkFailed.
+/// Both end the session through the same private step, which does not check the current status.
 /// </summary>
 public enum ImportSessionStatus
 {
@@ -51,9 +51,8 @@
     /// </summary>
     public void MarkFailed(string message, DateTime time)
     {
-        Status = ImportSessionStatus.Failed;
         ErrorMessage = message;
-        CompletionTime = time;
+        Finish(ImportSessionStatus.Failed, time);
     }
 
     /// <summary>
@@ -62,10 +61,19 @@
     /// </summary>
     public void Complete(int totalRows, int successRows, int failedRows, DateTime time)
     {
-        Status = ImportSessionStatus.Completed;
         TotalRows = totalRows;
         SuccessRows = successRows;
         FailedRows = failedRows;
+        Finish(ImportSessionStatus.Completed, time);
+    }
+
+    /// <summary>
+    /// Sets only what every ending shares. The row counts and the error message belong to one ending
+    /// each, so they are left as they are here; a session that has already ended is not refused.
+    /// </summary>
+    private void Finish(ImportSessionStatus status, DateTime time)
+    {
+        Status = status;
         CompletionTime = time;
     }
 }
@@ -133,21 +141,27 @@
 
 public class ImportRowOutcome
 {
+    public bool Success { get; }
+    public string? Error { get; }
+    public string? Summary { get; }
+
     /// <summary>
-    /// The private init setters mean outcomes can only be built through Ok and Fail.
+    /// Private, so outcomes can only be built through Ok and Fail.
     /// </summary>
-    public bool Success { get; private init; }
-    public string? Error { get; private init; }
-    public string? Summary { get; private init; }
+    private ImportRowOutcome(bool success, string? error, string? summary)
+    {
+        Success = success;
+        Error = error;
+        Summary = summary;
+    }
 
     /// <summary>
     /// Ok always carries a summary and never an error.
     /// </summary>
-    public static ImportRowOutcome Ok(string summary) => new() { Success = true, Summary = summary };
+    public static ImportRowOutcome Ok(string summary) => new(true, null, summary);
 
     /// <summary>
-    /// Success keeps its default of false; the summary is optional, so a failed row may carry only
-    /// an error.
+    /// The summary is optional, so a failed row may carry only an error.
     /// </summary>
-    public static ImportRowOutcome Fail(string error, string? summary = null) => new() { Error = error, Summary = summary };
+    public static ImportRowOutcome Fail(string error, string? summary = null) => new(false, error, summary);
 }
